Marking a drag target invalid while it is selected turns it red only until the selection highlight is next reapplied, so the player barely sees the warning. The red should stay visible for a short time, adjustable per object, and then give way to the selection colour. Deselecting should end it at once, and targets that are not selected should behave as they do now.

SetInvalidShader writes red into _SelectionColour and sets _OnOff to 1, but it leaves no trace that the object is in an invalid state. The class comment says that Update reapplies the highlight every frame while the object is selected, and SetSelectedShader always writes cyan. On a selected object the two therefore compete for one material property, and the selection wins on its next pass. Red lasts about a frame at most, and may never be drawn if the repaint comes before rendering.

The component needs to remember until when the warning is due. I keep an end time, invalidHoldEndTime, and let SetSelectedShader choose red or cyan by comparing Time.time with it. Making Update skip its repaint would be the obvious alternative, but FermionBehaviour also calls SelectTarget directly, which probably ends in SetSelectedShader, and that route would still paint cyan over the warning. Deciding inside SetSelectedShader covers both routes. It also keeps writing _OnOff as 1 during the hold, so the highlight is still refreshed on each pass and only its colour differs.

Take an object selected with the default hold of 0.5 seconds and marked invalid at Time.time 10.0. Under the present lines, a SetSelectedShader call at 10.02 writes cyan. With the hold, the end time is 10.5, so the call at 10.02 writes red, and the first call at 10.5 or later writes cyan because the comparison is strict. With a hold of 0, the end time equals the moment of marking, the comparison fails straight away, and the object behaves as it does today.

The hold should start only if isSelected is true. An unselected object marked invalid has nothing repainting it, so its red needs no timer, and if it is selected a moment later it should turn cyan immediately, as now. SetSelected clears the end time when it is given false, so a leftover warning cannot reappear on a quick reselection. I set the end time inside the material check, because a call made before the material is cached shows no red and should not delay the cyan later. One consequence is intended: a selected target that becomes valid again within the hold stays red until the time runs out. Repeated invalid marks restart the period. Since Time.time follows the time scale, a paused game also pauses the hold.

The duration becomes a serialized field, so each object can be tuned in the inspector, and HoverTargetComponent gets it by inheritance. No public signature changes, so existing callers still compile. A play mode test should mark a selected object invalid and check for red after the next frame, then cyan once the hold has passed. It should also check that deselecting and reselecting within the hold gives cyan, that an unselected object marked invalid and then selected turns cyan at once, and that a zero hold gives cyan on the next selection pass.

@@ -2,16 +2,22 @@
  * Tracks a selected flag for one object and drives its material's _OnOff and _SelectionColour
  * properties: cyan for a selection, red for an invalid target. Start caches the renderer's
  * material instance, and the setters change no visuals until that cache exists. While the object
- * is selected, Update reapplies the highlight every frame. JustGotSelected checks
+ * is selected, Update reapplies the highlight every frame: red for invalidHoldSeconds after it
+ * was marked invalid, cyan otherwise. JustGotSelected checks
  * DragActionController's shared previous object so a new selection is reported once.
  */
 using UnityEngine;
 
 public class DragTargetComponent : MonoBehaviour
 {
+    [Tooltip("Seconds a selected object stays red after being marked invalid. 0 disables the hold.")]
+    [SerializeField]
+    private float invalidHoldSeconds = 0.5f;
+
     private Material SelectedObjectMat;
     private bool isSelected;
     private bool wasPreviouslySelected;
+    private float invalidHoldEndTime;
 
     // Use this for initialization
     void Start()
@@ -54,6 +60,12 @@
     {
         wasPreviouslySelected = isSelected;
         isSelected = value;
+
+        // A deselected object must not show an old warning when it is selected again.
+        if (!value)
+        {
+            invalidHoldEndTime = 0f;
+        }
     }
 
     public void SaveOriginalShader()
@@ -80,7 +92,9 @@
         SetSelected(true);
         if (SelectedObjectMat != null)
         {
-            SelectedObjectMat.SetColor("_SelectionColour", Color.cyan);
+            // Keep the invalid colour until its hold runs out, however often this is called.
+            bool holdInvalid = Time.time < invalidHoldEndTime;
+            SelectedObjectMat.SetColor("_SelectionColour", holdInvalid ? Color.red : Color.cyan);
             SelectedObjectMat.SetInt("_OnOff", 1);
         }
     }
@@ -89,6 +103,11 @@
     {
         if (SelectedObjectMat != null)
         {
+            // Only a selected object is repainted every frame, so only it needs the hold.
+            if (isSelected)
+            {
+                invalidHoldEndTime = Time.time + invalidHoldSeconds;
+            }
             SelectedObjectMat.SetColor("_SelectionColour", Color.red);
             SelectedObjectMat.SetInt("_OnOff", 1);
         }
